Building the tags workbook leaves no diagnostic record at all. When someone asks why a printed form has a gap, nothing shows which form and template were exported, how many tags came without a value, or whether the file was finished. Record this for each export, and warn by name about tags that the template uses but that have no value. Never record the values themselves. The workbook must stay the same.

Build checks `rows` for null, fills a workbook, saves it to a memory stream and returns the bytes. Nothing on that path says what went in or what came out. A tag with no value is a legitimate input, so it raises no exception and probably ends up as a blank cell that someone has to spot by eye. The most telling case is a tag that the chosen template contains and that has no value, because the finished document will probably have a hole in that spot.

Build is static and takes no logger, and at least one report and one test already call it with the present parameters. Adding a logger parameter would spread a choice of logging library into a method that only makes a file. `System.Diagnostics.Trace` is in the standard library, needs no change in the signature, and leaves the host free to decide where messages go. Whether the host has a trace listener attached still has to be checked. I write the type name in full, so no new import is needed.

I want the summary before the workbook is created, right after the null check, and a closing message with the byte count after the save. An export that dies halfway then leaves its summary without a closing message, which already narrows the search. The alternative is to count while the cells are being filled, but that mixes diagnostics into the layout code and loses the summary exactly when filling fails. The price is one more pass over `rows`, which is an in-memory collection with a `Count`, so that is cheap.

Take two rows, both marked as present in the template: `ЗаводскойНомер` with the value `SN-4711`, and a second tag whose value is null. Today the caller gets the bytes and nothing else is left behind. With the change the caller gets the same bytes, the trace has a summary with 2 rows and 1 without a value, a warning that names only the second tag, and a final message with the file length. If the second row has `InTemplate` set to false or null, it still counts as having no value, but there is no warning, since a tag outside the template leaves no gap. A value of spaces only counts as missing, because it prints as nothing too. An empty collection gives zeros and no warning.

Values must stay out of the trace, as they may hold an applicant's details; tag names, counts, the form name and the template name are enough. When no template name is given, the summary says so in words instead of leaving a blank. A test could attach a listener and pin down three things: the warning names the valueless template tag, it is absent when every template tag has a value, and `SN-4711` appears in no message. Other tests may trace in parallel, so it should look only at messages with its own form name.

@@ -16,6 +16,9 @@
     public static byte[] Build(IReadOnlyCollection<Row> rows, string formName, string? templateName = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
+
+        // Traced before the workbook is filled, so the summary survives a failure further down.
+        TraceRows(rows, formName, templateName);
 
         using var workbook = new Workbook();
         var sheet = workbook.Worksheets[0];
@@ -90,7 +93,32 @@
         using var stream = new MemoryStream();
         // OpenXml writes XLSX. The stream is copied out with ToArray before it is disposed.
         workbook.SaveDocument(stream, DocumentFormat.OpenXml);
-        return stream.ToArray();
+        var bytes = stream.ToArray();
+        System.Diagnostics.Trace.TraceInformation(
+            $"Выгрузка тегов «{formName}»: книга готова, байт: {bytes.Length}");
+        return bytes;
+    }
+
+    /// <summary>
+    /// Пишет в трассировку состав выгрузки. Сами значения не пишутся: в них
+    /// могут быть данные заявителя.
+    /// </summary>
+    private static void TraceRows(IReadOnlyCollection<Row> rows, string formName, string? templateName)
+    {
+        var template = string.IsNullOrWhiteSpace(templateName) ? "не заведён" : templateName;
+        var empty = rows.Where(x => string.IsNullOrWhiteSpace(x.Value)).ToList();
+        System.Diagnostics.Trace.TraceInformation(
+            $"Выгрузка тегов «{formName}»: шаблон: {template}, строк: {rows.Count}, без значения: {empty.Count}");
+
+        // Тег есть в макете, а значения нет — в готовом документе будет
+        // пробел. Теги вне макета на документ не влияют.
+        var gaps = empty.Where(x => x.InTemplate == true).Select(x => x.Tag).ToList();
+        if (gaps.Count > 0)
+        {
+            var names = string.Join(", ", gaps);
+            System.Diagnostics.Trace.TraceWarning(
+                $"Выгрузка тегов «{formName}»: теги шаблона без значения: {names}");
+        }
     }
 
     /// <summary>Одна строка таблицы: тег, значение, его название и раздел формы.</summary>
